Connection setup currently stops at the first bad setting. Someone who leaves the URL, user and vault blank sees only "Service URL is required", fixes it, tries again, and only then learns about the next problem. Any absolute URI is accepted as the service URL, so an ftp or file address reaches the vault connection attempt instead of being rejected up front. A user or vault name made only of spaces counts as filled in, and stray spaces around names are passed on unchanged. Settings should be checked all at once, with every problem reported together. Only http and https service URLs should be allowed, and surrounding whitespace should be ignored, except in the password.

Today CreateClient reads the connection settings one at a time and returns through Fail as soon as one check fails. Service URL is checked first, then whether it parses as an absolute Uri, then Username, Password and Vault Name. The authentication type is checked last, through the switch whose default branch fails with "Invalid authentication type: " followed by the stored value. Each failing branch calls Fail, which writes the message to the debug log at Error level and shows it to the user, so exactly one message comes out per attempt.

That is the first weakness. With an empty URL and an empty username, the present code returns "Service URL is required" and never looks at the username. The user fixes the URL and retries, and only then sees "Username is required". A fresh connection with several fields left blank takes as many round trips as there are blank fields. Nothing here depends on stopping early: every check only reads a setting, and nothing is sent to the server until ConnectToVault is called.

The second weakness is in the URL check. Uri.TryCreate with UriKind.Absolute accepts any scheme. So "ftp://host/M-Files/REST/" or "file:///c:/temp" passes validation and goes to ClientHelper.ConnectToVault. There it will probably fail with some transport error that says much less than a plain validation message. The setting's own help text describes a web service endpoint, so http and https are the only sensible schemes.

The third weakness is string.IsNullOrEmpty. A username of three spaces passes as present. A value like " jdoe " is passed on with its spaces, which M-Files will probably reject as an unknown user. The same applies to the vault name and the URL. Spaces around a URL typed into a text box are a common slip.

I want CreateClient to gather every problem before reporting, and the cleanest way is to move the reading of each setting into small static helpers. Each helper appends a message to a shared List<string> and returns the parsed value. ReadServiceUri handles empty, unparseable and wrong-scheme URLs. ReadRequiredSetting handles the plain text settings and takes a flag that says whether to trim. TryReadAuthenticationType holds the existing switch. It keeps the CREDENTIALS to SpecificMFilesUser and WINDOWS to SpecificWindowsUser mapping and the same "Invalid authentication type: " message. Once all of them have run, CreateClient checks the list, and if it is not empty it hands the messages, joined with Environment.NewLine, to Fail. Fail stays as it is: it still logs to debug and shows the text to the user, so its doc comment remains true.

I also considered keeping the linear structure and replacing each return Fail with errors.Add. That keeps all the checks inline, but it gets awkward. The URL scheme check has to be skipped when parsing failed, and the authentication switch needs a flag in place of its return. Nested conditions inside one long try block are harder to read than three helpers, each with one early return per failure. The helpers are static and touch only the constants and their arguments. AUTHENTICATION_TYPES is an instance field, but the switch uses the const values CREDENTIALS and WINDOWS directly, so static is fine.

The order of the messages matters. The helpers are called in the same order the old checks ran: URL, username, password, vault, then authentication type. The wording of each message is kept exactly: "Service URL is required", "Service URL is not valid: Value=…", "Username is required", "Password is required", "Vault Name is required", "Invalid authentication type: …". The only new message is for a wrong scheme: "Service URL must use http or https: Value=" plus the trimmed URL. A user who makes a single mistake therefore sees the same text as before.

The allowed schemes go into a static readonly array built from Uri.UriSchemeHttp and Uri.UriSchemeHttps, next to AUTHENTICATION_TYPES. Uri.Scheme is always lower case, so a plain Contains from System.Linq, which is already imported, works for "HTTPS://server/…" as well. The List needs System.Collections.Generic, so that import is added. I will also update the URL setting's description so the help text says http or https up front. That is display text only; the setting key stays SERVICE_URL, so stored connections are unaffected.

Trimming needs care. Username, vault name and URL are trimmed, and a whitespace-only value counts as missing. The password is not: spaces can be a legitimate part of a password, so it keeps the string.IsNullOrEmpty check and is passed on exactly as stored. The authentication type comes from a list setting and is not trimmed either. An empty or unknown value still falls to the switch default, as the old comment said, and now that message simply joins the others. The trimmed values are only what gets passed to ConnectToVault; nothing is written back to the settings, so saved data does not change.

TryReadAuthenticationType sets its out value to default(MFAuthType) before the switch. That assignment is needed for the compiler on the failure path, and the value is never used there, because a failure adds to errors and CreateClient returns before ConnectToVault is called. In the same way, service_uri may be null and the other strings may be empty when their checks fail, but none of them is used in that case.

Two examples with concrete values. Suppose URL "", username "", password "x", vault "Sales" and type "Credentials". Today the result is false with the single message "Service URL is required". Afterwards it is still false, and the user sees "Service URL is required" and "Username is required" on two lines. Next suppose URL " ftp://host/REST/ ", username " jdoe ", password "pw", vault "Sales" and type "Windows". Today the leading space probably makes TryCreate fail, giving "Service URL is not valid: Value= ftp://host/REST/ ". Without the spaces the URL would pass and ConnectToVault would be called with username " jdoe ". Afterwards the URL is trimmed, parsed, and rejected with "Service URL must use http or https: Value=ftp://host/REST/", and ConnectToVault is never reached.

The exception handling stays the same. The helpers run inside the existing try, so an exception from a settings lookup is still caught and reported as "CreateClient Ex: …". client is still set to null first and stays null on every failure path. The behaviour after validation is also unchanged: the ConnectToVault call and its error_message handling are not touched, and m_files_auth_type keeps its name, so that call site reads as before.

Several comments have to follow the new behaviour. The file header says CreateClient checks the values "in a fixed order". The CreateClient summary says "on any failure the message is shown". The comment above the authentication type read describes an inline check that no longer exists. All three will be rewritten to describe collecting every problem. The catch comment about settings lookups is still accurate.

Tests should check the following. Several blank settings yield all their messages in order, joined by a newline, and client stays null. A whitespace-only username or vault counts as missing, but a whitespace-only password is accepted. Padded names reach ConnectToVault trimmed, while the password reaches it untouched. An ftp or file URL is rejected with the new message, and an upper-case HTTPS URL is accepted. An unknown authentication type is reported next to missing fields rather than instead of them. A fully valid set of settings still calls ConnectToVault once with the same mapped MFAuthType as before.

@@ -1,12 +1,13 @@
 /*
  * Declares five connection settings and turns their stored values into a signed-in vault client;
  * the same constants serve as keys in SettingDefinitions and in CreateClient, so renaming one
- * changes both the stored setting and the lookup. CreateClient checks the values in a fixed order,
- * maps the chosen authentication type to an MFAuthType and passes everything to
- * ClientHelper.ConnectToVault. RegisterActions gives each action provider this connector through a
+ * changes both the stored setting and the lookup. CreateClient checks every value before reporting,
+ * so all problems are shown together, maps the chosen authentication type to an MFAuthType and
+ * passes everything to ClientHelper.ConnectToVault. RegisterActions gives each action provider this connector through a
  * factory, so providers are made only when requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using PriraTor.Connectors.Sdk.Core;
@@ -41,6 +42,12 @@
         /// </summary>
         private readonly string[] AUTHENTICATION_TYPES = { CREDENTIALS, WINDOWS };
 
+        /// <summary>
+        /// The only URI schemes accepted for the service URL; Uri.Scheme is always lower case, so
+        /// these compare directly.
+        /// </summary>
+        private static readonly string[] SERVICE_URL_SCHEMES = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
         public string Id { get; private set; } = "MFiles";
         public string DisplayName { get; private set; } = "M-Files";
         public string Description { get; private set; } = "M-Files Web Services Connector";
@@ -64,7 +71,7 @@
         {
             connection_settings.AddTextSetting(SERVICE_URL,
                                                "Service URL",
-                                               "The M-Files Web Service endpoint URL (i.e. \"http://m-files-server/M-Files/REST/\").",
+                                               "The M-Files Web Service endpoint URL, using http or https (i.e. \"http://m-files-server/M-Files/REST/\").",
                                                TextBoxValidations.None);
 
             // Credentials is the preselected value, so a new connection uses M-Files user login
@@ -93,8 +100,9 @@
         }
 
         /// <summary>
-        /// Settings are checked in the service connector's order with its messages. On any failure
-        /// the message is shown to the user, client stays null and false is returned.
+        /// Every setting is checked before connecting, in the service connector's order with its
+        /// messages, so the user sees all problems at once, one per line. On any failure the
+        /// messages are shown to the user, client stays null and false is returned.
         /// </summary>
         public bool CreateClient(IContext context, ISettings connection_settings, out ClientWrapper client)
         {
@@ -104,55 +112,20 @@
 
             try
             {
-                var service_url = connection_settings[SERVICE_URL].Value;
-                if (string.IsNullOrEmpty(service_url))
+                // Every setting is read before anything is reported so the user can fix all of
+                // them in one pass; each helper adds its own message to errors. The values are
+                // only used once errors is empty.
+                var errors = new List<string>();
+
+                var service_uri = ReadServiceUri(connection_settings, errors);
+                var username = ReadRequiredSetting(connection_settings, USERNAME, "Username is required", true, errors);
+                var password = ReadRequiredSetting(connection_settings, PASSWORD, "Password is required", false, errors);
+                var vault_name = ReadRequiredSetting(connection_settings, VAULT_NAME, "Vault Name is required", true, errors);
+                TryReadAuthenticationType(connection_settings, errors, out var m_files_auth_type);
+
+                if (errors.Count > 0)
                 {
-                    return Fail(context, "Service URL is required");
-                }
-
-                if (!Uri.TryCreate(service_url, UriKind.Absolute, out var service_uri))
-                {
-                    return Fail(context, "Service URL is not valid: Value=" + service_url);
-                }
-
-                var username = connection_settings[USERNAME].Value;
-                if (string.IsNullOrEmpty(username))
-                {
-                    return Fail(context, "Username is required");
-                }
-
-                var password = connection_settings[PASSWORD].Value;
-                if (string.IsNullOrEmpty(password))
-                {
-                    return Fail(context, "Password is required");
-                }
-
-                var vault_name = connection_settings[VAULT_NAME].Value;
-                if (string.IsNullOrEmpty(vault_name))
-                {
-                    return Fail(context, "Vault Name is required");
-                }
-
-                // Not checked for empty like the others; an empty value falls to the switch
-                // default and fails as an invalid type.
-                var auth_type = connection_settings[AUTHENTICATION_TYPE].Value;
-
-                MFAuthType m_files_auth_type;
-                switch (auth_type)
-                {
-                    case CREDENTIALS:
-                        // Credentials maps to a specific M-Files user login.
-                        m_files_auth_type = MFAuthType.SpecificMFilesUser;
-                        break;
-
-                    case WINDOWS:
-                        // Windows maps to a specific Windows user, which ConnectToVault marks with
-                        // its Windows flag.
-                        m_files_auth_type = MFAuthType.SpecificWindowsUser;
-                        break;
-
-                    default:
-                        return Fail(context, "Invalid authentication type: " + auth_type);
+                    return Fail(context, string.Join(Environment.NewLine, errors));
                 }
 
                 // ConnectToVault logs its own failure, so only the user is told here.
@@ -184,6 +157,81 @@
         }
 
         /// <summary>
+        /// Reads the service URL, trimmed, and accepts it only as an absolute http or https URI.
+        /// Adds one message to errors and returns null when it is missing or not acceptable.
+        /// </summary>
+        private static Uri ReadServiceUri(ISettings connection_settings, List<string> errors)
+        {
+            var service_url = connection_settings[SERVICE_URL].Value;
+            if (string.IsNullOrWhiteSpace(service_url))
+            {
+                errors.Add("Service URL is required");
+                return null;
+            }
+
+            service_url = service_url.Trim();
+            if (!Uri.TryCreate(service_url, UriKind.Absolute, out var service_uri))
+            {
+                errors.Add("Service URL is not valid: Value=" + service_url);
+                return null;
+            }
+
+            if (!SERVICE_URL_SCHEMES.Contains(service_uri.Scheme))
+            {
+                errors.Add("Service URL must use http or https: Value=" + service_url);
+                return null;
+            }
+
+            return service_uri;
+        }
+
+        /// <summary>
+        /// Reads a setting that must have a value. When trim is true, surrounding whitespace is
+        /// removed and a whitespace-only value counts as missing; otherwise (the password) the
+        /// value is used exactly as stored and only an empty value counts as missing.
+        /// </summary>
+        private static string ReadRequiredSetting(ISettings connection_settings, string key, string missing_message, bool trim, List<string> errors)
+        {
+            var value = connection_settings[key].Value;
+            if (trim ? string.IsNullOrWhiteSpace(value) : string.IsNullOrEmpty(value))
+            {
+                errors.Add(missing_message);
+                return value;
+            }
+
+            return trim ? value.Trim() : value;
+        }
+
+        /// <summary>
+        /// Maps the stored authentication type to an MFAuthType. The value is not checked for empty
+        /// like the others; an empty value falls to the switch default and is reported as an
+        /// invalid type.
+        /// </summary>
+        private static bool TryReadAuthenticationType(ISettings connection_settings, List<string> errors, out MFAuthType m_files_auth_type)
+        {
+            m_files_auth_type = default(MFAuthType);
+
+            var auth_type = connection_settings[AUTHENTICATION_TYPE].Value;
+            switch (auth_type)
+            {
+                case CREDENTIALS:
+                    // Credentials maps to a specific M-Files user login.
+                    m_files_auth_type = MFAuthType.SpecificMFilesUser;
+                    return true;
+
+                case WINDOWS:
+                    // Windows maps to a specific Windows user, which ConnectToVault marks with
+                    // its Windows flag.
+                    m_files_auth_type = MFAuthType.SpecificWindowsUser;
+                    return true;
+
+                default:
+                    errors.Add("Invalid authentication type: " + auth_type);
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Writes the message both to the debug log at Error level and to the user, and returns
         /// false so callers can end with return Fail(...).
         /// </summary>
